The tests can join props with a short pipe helper, but they cannot take a pipe away the same way. Each disconnect spells out the node logic call and the connection point by hand. Because of that, two things are never checked: that cutting a pipe frees both ends for reuse, and that a machine stops working once its power is cut. I want a removal helper that mirrors the pipe helper, used by the existing tests. I also want cases that cover what happens after a pipe is removed, so disconnecting is checked as closely as connecting.

The fixture has Make, Pipe and Tick as its building blocks. Pipe hides NodeLogic.tryConnect behind Pt, so the tests read in terms of props and points. Removal has no such helper. The research node test calls NodeLogic.disconnect(w, Pt(w.get(props[i]))) inside a loop. The chain test calls NodeLogic.disconnect(w, Pt(sphere)), and it needs a comment to explain which point Pt(sphere) means. Removing a pipe is the counterpart of adding one, but it is written at a lower level than everything around it.

The gap in coverage matters more than the extra typing. ConnectRefusesTwoInputsTwoFluidsAndTakenPoints shows that a used point refuses a second pipe: Pipe(spark, b) is false once spark feeds a. Nothing shows that removing the pipe gives the point back. The recycler test shows that an unpowered recycler makes nothing for 400 ticks and that piping in a spark source starts production. It never shows production stopping again once the power goes. Each of these checks needs a disconnect, and the raw call would have to be written out once more.

I will add Cut(Prop* p, int node = 0, int point = 0), which calls NodeLogic.disconnect(w, Pt(p, node, point)). I am deliberately giving it Pt's argument order and not Pipe's. Pipe's order is already odd enough to need a warning in its doc comment: point picks the source's point and node picks the target's node. Cut acts on a single prop, so node then point, as in Pt, is the natural order, and the doc comment will say so. Every current use disconnects node 0 at point 0, so the defaults cover all of them. I considered giving Cut the pair of props that Pipe takes, but disconnect only takes one connection point, so a second prop would be an argument the helper ignores.

The two existing raw calls switch to Cut: the loop that cuts power to the five powered research nodes, and the chain test. In the chain test the comment names Pt(sphere), so I rewrite it to say that Cut(sphere) removes the pipe at the sphere's point 0, the one from the source. The assertions in both tests stay exactly as they are.

Then the new cases. At the end of the recycler test, data.storedCount is 1 and data.inputCount is 49. tryCollectItems has just turned that stored item into stackMod obtainium, which probably leaves storedCount at 0, the same way the racks drop to 0 after collection. I will then call Cut(recycler) and Tick(400). Today the test ends at the obtainium check and never looks at the recycler after power is lost. The new lines assert storedCount stays 0 and inputCount stays 49. Without power the 360-tick cycle must not finish and must not consume scrap, which mirrors the first 400 unpowered ticks in the same test.

At the end of the connect test, a is fed by spark, and both Pipe(spark, b) and Pipe(Make(P.SourceSpark), a) have just been refused. After Cut(a), the same two calls should succeed. That only holds if disconnect clears the connection at both ends, which the chain test already suggests: removing the pipe at the sphere's input leaves the door downstream unsatisfied. A call to NodeLogic.updateSatisfaction(w) followed by Assert.Equal((true, true), (Sat(a), Sat(b))) then confirms that the new pipes carry spark, so b is fed from the freed source point and a from the fresh source.

One edge case to watch: cutting by the target's point is enough here because both new checks cut at node 0, point 0 of a single-input prop. The spark end is never cut directly, so the connect test also pins down that the far end is released. The fixture's existing checks are unchanged. Nothing is loosened or removed, and Pipe, Pt, Make and Tick keep their signatures.

A test of this change should therefore establish three things: a point that refused a pipe accepts one after the cut, a source point freed by cutting the other end can feed a new target, and a powered recycler that loses its spark pipe neither produces nor consumes over a full cycle.

@@ -52,6 +52,11 @@
     /// picks the target node, which is always joined at its point 0.
     /// </summary>
     bool Pipe(Prop* from, Prop* to, int point = 0, int node = 0) => NodeLogic.tryConnect(w, Pt(from, 0, point), Pt(to, node));
+    /// <summary>
+    /// Removes the pipe at one connection point. Unlike Pipe, the arguments follow Pt: node first,
+    /// then point, both 0 by default.
+    /// </summary>
+    void Cut(Prop* p, int node = 0, int point = 0) => NodeLogic.disconnect(w, Pt(p, node, point));
     bool Sat(Prop* p) => w.get(p->getNode(0))->satisfied;
     bool Unlocked(R id) => w.data.researchData.getUnlocked(id);
 
@@ -113,6 +118,13 @@
         // One stored item is collected as stackMod units of obtainium.
         PropLogic.tryCollectItems(w, recycler);
         Assert.Equal(InventoryItemPrototypes.instance[I.Obtainium].stackMod, Count(I.Obtainium));
+
+        // Cutting the spark pipe stops production again: a further 400 ticks store nothing and
+        // take no more scrap from the input.
+        Cut(recycler);
+        Tick(400);
+        Assert.Equal(0, data.storedCount);
+        Assert.Equal(49, data.inputCount);
     }
 
     [Fact]
@@ -269,7 +281,7 @@
         // Cutting power locks the five powered items again, while Pipes and Lights, which never
         // had power, stay unlocked.
         for (int i = 0; i < 5; i++)
-            NodeLogic.disconnect(w, Pt(w.get(props[i])));
+            Cut(w.get(props[i]));
         Tick();
         Assert.Equal(new[] { false, false, false, false, false, true, true }, research.Select(Unlocked));
     }
@@ -285,9 +297,9 @@
         Pipe(source, sphere);
         NodeLogic.updateSatisfaction(w);
         Assert.True(Sat(door));
-        // Pt(sphere) is the sphere's point 0, the pipe from the source, so removing it leaves the
-        // door unsatisfied.
-        NodeLogic.disconnect(w, Pt(sphere));
+        // Cut(sphere) removes the pipe at the sphere's point 0, the one from the source, which
+        // leaves the door unsatisfied.
+        Cut(sphere);
         NodeLogic.updateSatisfaction(w);
         Assert.False(Sat(door));
     }
@@ -336,5 +348,12 @@
         // spark cannot join a.
         Assert.False(Pipe(spark, b));
         Assert.False(Pipe(Make(P.SourceSpark), a));
+        // Cutting the pipe at a frees both ends: the spark can now reach b, a accepts a new
+        // spark, and both doors end up satisfied.
+        Cut(a);
+        Assert.True(Pipe(spark, b));
+        Assert.True(Pipe(Make(P.SourceSpark), a));
+        NodeLogic.updateSatisfaction(w);
+        Assert.Equal((true, true), (Sat(a), Sat(b)));
     }
 }
